Trimming beams in bulk is all or nothing for each main section. Pick a main beam and everything hanging on it is trimmed, even if the user also picked two of its secondary beams to show which ones were meant. That extra selection is ignored today, and the unwanted trims have to be repaired by hand.

When some, but not all, of the affected sections are themselves in the selection, ask the user whether to trim only those, trim all of them, or cancel with nothing changed. In every other case the command should run without a question, as it does now.

DoIt receives the selected sections and fills SectionMap with one clone for each section that hangs on any of them. Each clone is trimmed by TrimTwoSection against the selected section, and at the end every pair in SectionMap goes into the MultiModifyOperate and is committed. The selection therefore only ever names cutters. Nothing checks whether an affected section was itself picked, so picking it has no influence on whether it is trimmed.

Take a main beam G with B1, B2 and B3 hanging on it, and a user who picks G and B1. Under the present lines SectionMap ends with three entries and all three are queued, exactly as if only G had been picked. With the new lines one of the three is known to be picked, so the user is asked. Yes queues B1 alone, No queues all three as today, and Cancel leaves before ModifyMultiNode is reached. If only G is picked, no affected section is in the selection, no question appears, and all three are queued as before.

I don't want to guess the intent from the selection silently. Picking G and B1 can just as well mean that both are main sections: if C hangs on B1, the user may want everything on G and everything on B1 trimmed. That is what the command does now, and quietly narrowing it would break a working habit. Both readings are reasonable, so a question is the honest answer, and No keeps the present result within reach. A modifier key held during selection would avoid the dialog, but nobody would discover it. A constructor argument would not help either, since the message handler that starts this command passes only the active object and has no such choice to hand over.

The question should appear only when the answers differ. With no picked section among the affected ones, "only the picked" would mean trimming nothing. With every affected section picked, the first two answers give the same result. So the condition is that the picked count is above zero and below SectionMap.Count. If G has only B1 on it and both are selected, one of one is picked and the command goes straight through. An empty SectionMap also asks nothing and reaches the commit as it does today.

The place to apply the choice is the queueing loop, not the walk. By then SectionMap holds the complete set, so both counts are known and the joints need not be walked a second time just to decide whether to ask. Each entry is its own clone, trimmed against the selected section itself and not against another clone, so dropping one entry should not affect the others. The cost is a few clones trimmed and then thrown away. I expect that to be harmless, on the assumption that TrimTwoSection changes only the clone it is given, which is worth confirming.

I collect the picked sections in the branch that creates the clone. That branch runs once per affected section, so a section attached to several selected ones is counted once and the number in the question is right. It is still trimmed against each of them on the same clone, because the TrimTwoSection call after the branch is untouched.

Membership is tested with list.Contains, which relies on the same equality that already makes StructSection usable as a key in SectionMap. It does assume that a section resolved through a joint equals the one the selection returned. That is probably so, but it should be checked in the running program. If it were not, the picked list would stay empty and the command would behave as it does now, so the failure is a missing question and not a wrong trim.

The dialog is a plain MessageBox with YesNoCancel, and the file already imports System.Windows.Forms. Closing it or pressing Esc yields Cancel, which suits the choice that changes nothing. The text is in Chinese like the class summary, and states both counts along with what each button does. The comment at the top says that all clones are committed, which would no longer hold, so it has to describe the question and its outcomes.

A test should pin down the G and B1 case for all three answers: B1 alone, all three, and no commit at all. It should also cover the two silent cases, nothing affected being picked and everything affected being picked. One more is worth having, a picked section hanging on two selected ones, which must count once and be queued once with the clone trimmed against both.

@@ -2,8 +2,10 @@
  * Trims sections that hang on the selected sections through secondary joints. For each selected
  * section it walks the SecondaryJoint children of its SecondaryNode children and resolves each
  * joint's Cref to a section. That section is trimmed against the selected one when its start or
- * end joint is this joint. One clone per trimmed section is kept in SectionMap, and all clones are
- * committed in one multi-modify.
+ * end joint is this joint. One clone per trimmed section is kept in SectionMap, and the clones are
+ * committed in one multi-modify. When some, but not all, of the trimmed sections are selected
+ * themselves, the user is asked first: commit only the selected ones, commit all of them, or
+ * commit nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 namespace Pelretec.Design.StructureTransaction
 {
     /// <summary>
-    /// 用于批量裁剪梁
+    /// 用于批量裁剪梁；若部分被裁剪的梁也在选择集中，可只裁剪选中的梁
     /// </summary>
     internal class TrimBeamsAction : StructBaseAction
     {
@@ -28,6 +30,8 @@
         void DoIt(List<StructSection> list)
         {
             Dictionary<StructSection, StructSection> SectionMap = new Dictionary<StructSection, StructSection>();
+            // Keys of SectionMap that the user has selected as well.
+            List<StructSection> picked = new List<StructSection>();
             MultiModifyOperate modifyOper = new MultiModifyOperate();
             foreach(StructSection sctn in list)
             {
@@ -57,6 +61,10 @@
                                     {
                                         newStruct = sction2.Clone() as StructSection;
                                         SectionMap.Add(sction2, newStruct);
+                                        if (list.Contains(sction2))
+                                        {
+                                            picked.Add(sction2);
+                                        }
                                     }
                                     SectionMethod.TrimTwoSection(sctn, newStruct);
                                 }
@@ -65,12 +73,42 @@
                     }
                 }
             }
-            // Each affected section is queued once, paired with its final clone.
+            // Ask only when trimming the selected ones differs from trimming all of them.
+            bool onlyPicked = false;
+            if (picked.Count > 0 && picked.Count < SectionMap.Count)
+            {
+                DialogResult answer = AskTrimScope(picked.Count, SectionMap.Count);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                onlyPicked = answer == DialogResult.Yes;
+            }
+            // Each section to be trimmed is queued once, paired with its final clone.
             foreach (KeyValuePair<StructSection, StructSection> pair in SectionMap)
             {
+                if (onlyPicked && !picked.Contains(pair.Key))
+                {
+                    continue;
+                }
                 modifyOper.Add(pair.Key, pair.Value, true);
             }
             CommonTransInterface.ModifyMultiNode(modifyOper);
+        }
+
+        /// <summary>
+        /// 询问裁剪范围：是 - 只裁剪选中的梁，否 - 全部裁剪，取消 - 不裁剪
+        /// </summary>
+        DialogResult AskTrimScope(int pickedCount, int totalCount)
+        {
+            string text = string.Format(
+                "共有 {0} 根梁可被裁剪，其中 {1} 根在选择集中。\n\n"
+                + "是：只裁剪选中的 {1} 根\n"
+                + "否：裁剪全部 {0} 根\n"
+                + "取消：不裁剪",
+                totalCount, pickedCount);
+            return MessageBox.Show(text, "裁剪梁",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         public void Start()
